A reward tile that gets filled more than once keeps leftovers from the earlier reward. When a fill leaves a slot empty its icon is hidden, and a later fill that does have a reward shows the amount but no icon. The slot's click can also still report the earlier reward, or hand over a hero with the earlier reward's amount attached. Every fill should leave the slots it works on showing and reporting nothing from before. Monthly and tip fills still concern slot 1 only and still report nothing on a slot click. A tip with nothing to show should leave the slot's reward alone.

The tile is written as though each instance were filled exactly once, and that assumption is where the trouble starts. At the end of SetData(uint), a slot that received nothing has m_AwardPic1 switched off with SetActive(false). That is correct for the fill that did it. The icon object then stays inactive, though, and a later fill has to undo that before its own icon can appear.

SetTipData shows clearly that the undo is missing. Its currency branches switch the count label on, switch the hero view off, assign the atlas and assign the sprite name, but none of them activates m_AwardPic1. An atlas and a sprite name on an inactive object draw nothing. The label comes back and the icon does not.

Take a tile whose slot 1 was left empty by an earlier fill, then call SetTipData("money", 100, null). Under the present lines the label reads "100", the hero view is off, the sprite name is "money" and the icon object is still inactive, so the player sees a bare number. Under the new lines the slot is reset first, the icon object is active again by the time the atlas and sprite are assigned, and the same call shows the number next to its money icon.

The second leftover is the reward remembered for slot clicks. The summary on SetMonthData says it outright: it writes neither m_Award1 nor m_Count1, so Award1Click acts on whatever an earlier fill stored. A tile could display a monthly reward while its slot click describes a different one. The two SetData variants have a related hole, since a slot that ends up empty has no new type to store and so the old string would survive.

Refilling is a normal use of this component. The monthly login window calls SetMonthData on its today tile from more than one place, and several windows drive a detail tile through SetTipData with whichever reward the player picked. I can't say from this how often a refill follows an empty slot there, but the tile should not depend on its callers getting the order right.

I put the reset into two small private methods, ResetSlot1 and ResetSlot2. Each one activates its icon, sets the type string to string.Empty and sets the count to 0u. Two methods fit better than one because the fills differ in scope: both SetData variants own both slots, while SetMonthData and SetTipData only ever deal with slot 1. If the monthly fill touched slot 2, it would break its own documented promise to leave that slot untouched.

The obvious alternative is to activate the icon inside every branch that assigns one. There are many such branches, and a new reward kind added later could easily miss the call, which is the same kind of gap that exists now. Clearing up front also deals with the stale click data, which per-branch activation would not do for a slot that nothing fills. The code that hides the icon of an empty slot still runs after the reset, so an empty slot still ends up hidden.

Where the reset runs matters. In SetData(uint) it sits after m_AwardID is assigned, which is only reached once the award row has been found, so an unknown id still leaves the slots as they were. In the activity variant it follows the storing of the record. In SetMonthData it comes just before the first reward check, at a point an unknown id should never reach, because that method is meant to bail out earlier when the row is missing.

SetTipData needs more care, because a tip with nothing to show is meant to leave the slot's reward alone. A reset at the top of the method would break that: an unknown type would switch on the icon and wipe the click data without putting anything in their place. So the reset goes inside the branches that really show something: in the currency case, under the itemdata null check, and under the Hero null check. For example, SetTipData("item", 7, null) with no item row for 7 skips the guarded block both before and after, and the slot's reward stays as it was.

Doing that for currencies would mean repeating the call in five copies of the same body. The five branches differ only in the sprite name, and in each one the sprite name equals the type string being tested. I fold them into one condition that names the same five strings and assigns Type as the sprite name. "reputation", "money", "point", "ap" and "exp" therefore give exactly the label, atlas and sprite they give today, and any other string still falls through to the item and hero checks.

Hero rewards have a side effect worth spelling out. The fills do not write a count for a hero, so a hero following a currency reward of 50 would carry 50 along when its click is reported. With the count cleared first, it carries 0, the same value a tile on its first fill would carry. A handler that cares about heroes should be reading the hero data anyway, so I expect nothing to depend on the leftover number, though that is worth a quick check in the handlers.

The reset checks m_AwardPic1 and m_AwardPic2 for null before activating them. The hero branch of SetTipData never touches the icon today, so a tile without one assigned can show a hero tip now and has to keep doing so. I also don't hide the icon when a hero is shown. The icon may be carrying the click area or sitting above the hero view in the prefab, and an active icon is already what a never-emptied tile has in that case. Colours dimmed for claimed rewards are a separate matter and I leave them as they are.

Two comments have to follow the code. The SetMonthData summary must now say that the stored slot 1 reward is cleared and that Award1Click does nothing afterwards. I considered having the monthly fill record its own reward instead, but that would make slot clicks start reporting where a first-time monthly tile reports nothing, which is new behaviour rather than a repair. The comment above the code that hides empty slots should also mention that the next fill brings the icon back, since that pairing is the easy part to miss.

A test should fill one tile twice. First use an award that leaves a slot empty, then one that fills it, and assert that the icon object is active and the label holds the new amount. Going the other way, a filled slot followed by an empty one should leave the slot click silent. For tips, I would check each of the five currency strings for its sprite name, and check that an unknown type, a missing item row and a null hero all leave both the icon state and the stored reward unchanged. A monthly fill should also be shown to leave slot 2 exactly as it found it.

@@ -160,6 +160,10 @@
 
 		m_AwardID = AwardID;
 
+		ResetSlot1();
+
+		ResetSlot2();
+
 		// These flags track which slots are taken. Every later branch checks them, so each entry
 		// lands in the first free slot and lower-priority entries are dropped once both slots are
 		// full.
@@ -531,7 +535,8 @@
 		
 		
 		// A slot that is still empty has its icon, count and hero view hidden, so leftovers from
-		// an earlier fill are not shown in it.
+		// an earlier fill are not shown in it. ResetSlot1 and ResetSlot2 turn the icon back on
+		// for the next fill.
 		if (!bSetAward1)
 		{
 			m_AwardPic1.gameObject.SetActive(false);
@@ -607,6 +612,10 @@
 
 		m_dbActivityAwardData = ActivityAward;
 
+		ResetSlot1();
+
+		ResetSlot2();
+
 		if (ActivityAward.Reputation > 0u)
 		{
 			bSetAward1 = true;
@@ -919,8 +928,8 @@
 	
 	/// <summary>
 	/// Fills only slot 1 from the _MONTHDATA_ row in the same priority order, leaving slot 2
-	/// untouched. It writes neither m_Award1 nor m_Count1, so Award1Click acts on whatever an
-	/// earlier fill stored. It grays the tile through SetGray's vertex colors rather than the
+	/// untouched. It clears m_Award1 and m_Count1 without storing a new reward, so Award1Click
+	/// does nothing afterwards. It grays the tile through SetGray's vertex colors rather than the
 	/// shader.
 	/// </summary>
 	public void SetMonthData(uint AwardID, bool IsGet)
@@ -943,6 +952,8 @@
 		
 		bool bSetAward1 = false;
 		
+		ResetSlot1();
+
 		if (MonthData.Reputation > 0u)
 		{
 			bSetAward1 = true;
@@ -1105,8 +1116,12 @@
 		if (m_Peice2 != null)
 			m_Peice2.gameObject.SetActive(false);
 
-		if ( Type == "reputation")
-		{
+		// The slot is reset only in the branches that show something, so a tip with nothing to
+		// show leaves the earlier reward in place.
+		if ( Type == "reputation" || Type == "money" || Type == "point" || Type == "ap" || Type == "exp")
+		{
+			ResetSlot1();
+
 			m_AwardCount1.gameObject.SetActive(true);
 			
 			m_AwardCount1.text = Count.ToString();
@@ -1115,55 +1130,8 @@
 			
 			m_AwardPic1.atlas = GData.dataLoadManager.LoadObject("Data/icon3/icon3").GetComponent<UIAtlas>();
 			
-			m_AwardPic1.spriteName = "reputation";
-		}
-		else if ( Type == "money")
-		{
-			m_AwardCount1.gameObject.SetActive(true);
-			
-			m_AwardCount1.text = Count.ToString();
-			
-			m_AwardHeroSet1.gameObject.SetActive(false);
-			
-			m_AwardPic1.atlas = GData.dataLoadManager.LoadObject("Data/icon3/icon3").GetComponent<UIAtlas>();
-			
-			m_AwardPic1.spriteName = "money";
-		}
-		else if ( Type == "point")
-		{
-			m_AwardCount1.gameObject.SetActive(true);
-			
-			m_AwardCount1.text = Count.ToString();
-			
-			m_AwardHeroSet1.gameObject.SetActive(false);
-			
-			m_AwardPic1.atlas = GData.dataLoadManager.LoadObject("Data/icon3/icon3").GetComponent<UIAtlas>();
-			
-			m_AwardPic1.spriteName = "point";
-		}
-		else if ( Type == "ap")
-		{
-			m_AwardCount1.gameObject.SetActive(true);
-			
-			m_AwardCount1.text = Count.ToString();
-			
-			m_AwardHeroSet1.gameObject.SetActive(false);
-			
-			m_AwardPic1.atlas = GData.dataLoadManager.LoadObject("Data/icon3/icon3").GetComponent<UIAtlas>();
-			
-			m_AwardPic1.spriteName = "ap";
-		}
-		else if ( Type == "exp")
-		{
-			m_AwardCount1.gameObject.SetActive(true);
-			
-			m_AwardCount1.text = Count.ToString();
-			
-			m_AwardHeroSet1.gameObject.SetActive(false);
-			
-			m_AwardPic1.atlas = GData.dataLoadManager.LoadObject("Data/icon3/icon3").GetComponent<UIAtlas>();
-			
-			m_AwardPic1.spriteName = "exp";
+			// Each currency type string is also the name of its sprite.
+			m_AwardPic1.spriteName = Type;
 		}
 		else if ( Type == "item")
 		{
@@ -1173,6 +1141,8 @@
 			
 			if (itemdata != null)
 			{
+				ResetSlot1();
+
 				m_AwardCount1.gameObject.SetActive(false);
 				
 				m_AwardHeroSet1.gameObject.SetActive(false);
@@ -1195,6 +1165,8 @@
 		{
 			if (Hero != null)
 			{
+				ResetSlot1();
+
 				m_AwardCount1.gameObject.SetActive(false);
 				
 				m_AwardHeroSet1.gameObject.SetActive(true);
@@ -1233,6 +1205,39 @@
 	}
 	#endregion
 	
+	#region private method
+	/// <summary>
+	/// Prepares slot 1 for a new reward: turns the icon back on, because an earlier fill may have
+	/// hidden it, and forgets the reward stored for Award1Click.
+	/// </summary>
+	private void ResetSlot1()
+	{
+		if (m_AwardPic1 != null)
+		{
+			m_AwardPic1.gameObject.SetActive(true);
+		}
+
+		m_Award1 = string.Empty;
+
+		m_Count1 = 0u;
+	}
+
+	/// <summary>
+	/// Counterpart of ResetSlot1 for slot 2; only the fills that own both slots call it.
+	/// </summary>
+	private void ResetSlot2()
+	{
+		if (m_AwardPic2 != null)
+		{
+			m_AwardPic2.gameObject.SetActive(true);
+		}
+
+		m_Award2 = string.Empty;
+
+		m_Count2 = 0u;
+	}
+	#endregion
+
 	#region message handler
 	/// <summary>
 	/// Reports the whole tile: m_ClickFunc gets m_AwardID and m_ActivityAwardFunc gets the stored
